Most of these flow tests only look at state at a few fixed points, after Engine.Run has jumped a whole block of steps. A fault that happens between those points and then settles goes unnoticed. Examples are a director that runs past the STOP marker and winds back, a slow HP bar that overshoots, a scene that flips back to PlayScene, briefing text that gets wiped and retyped, or a clear result that starts scrambling again. The tests should hold their invariants at every step of the windows they already run. No existing expectation may be weakened.

Every test in this file drives the engine with Engine.Run(n) and then asserts once at the end of the window. The values they pin are exact and useful: 0.42 at the STOP marker, 0.7 after PLAY, 0.75 on both HP bars, the TitleScene switch by the seventh step, the two typed briefing lines for boxes 1 and 8, and 01:02:04 on the clear timer. But each is a snapshot. Anything that goes wrong in the middle of a window and corrects itself by the end passes unseen. The behaviours under test are the kind that fail that way: a timeline scrubbing, a lerping bar, a delayed scene load, a typewriter, a scrambling counter.

Take the core cutscene. Today the test runs 12 steps, checks core.enabled, runs 10 more and checks that the director is paused at 0.42. Suppose the STOP marker were handled a step late, so pd.time reached 0.65 and passed the second ON at 0.6, and the director were then wound back to 0.42. The current assertions would all still pass. With a check after every step that pd.time never decreases and stays below 0.6 in the second block, the step that reads 0.65 fails at once. The same reasoning covers PLAY: time should only move forward and never exceed 0.7 before it stops there.

I want one small helper for this, not hand-written loops in every test. RunChecked(steps, check) calls Engine.Step and then check(i) with the count of steps taken so far. Engine.Run(n) is probably just n calls to Engine.Step, so swapping one for the other should not move any of the step counts the existing assertions depend on. Every current end-of-window assertion stays where it is, after the same total number of steps. Passing the step index costs nothing, and it leaves room for later checks that depend on the step.

Another option is to sample more points by splitting each Run into smaller Runs, with more fixed assertions in between. That only moves the blind spots around, and it needs exact intermediate values that nothing in the file tells me. A per-step invariant needs no new magic numbers. It encodes things the current comments already claim: time moves forward, the bar only falls toward its target, the scene does not bounce back, the text only grows.

For the HP bar, HP drops from 40 to 30. The main bar must end at exactly 0.75 and the slow bar at 0.75 to two places. The slow bar trails and settles, so over the 50 steps it should never rise and never fall below about 0.745. Before the change the bar has sat at full HP for the whole cutscene, so whatever its starting value, moving toward 0.75 means falling. The main bar should never go below 0.75, since 30/40 is exactly representable. An overshoot to 0.6 followed by a recovery to 0.75 passes today and fails under the new check.

In the robot cutscene the walker stays inside the trigger during the 25-step wait. The comment already says only a fresh entry after that wait starts the director. So pd.isPlaying should be false at every one of those 25 steps, not just at the end. That catches a trigger-stay path starting playback early and then stopping.

For scene flow, the comment says Blackout keeps PlayScene active for at least four steps and has switched to TitleScene by the seventh. Today that is two samples. Checking PlayScene at each of the first four steps enforces "at least four" properly. In the following three steps the active scene must be PlayScene or TitleScene, and once TitleScene has shown it must stay TitleScene. A load that briefly passed through another scene, or flipped back, would pass today and fails now. In that lambda I name the local active; name would not clash either, since the foreach variable's scope ends with the loop.

The briefing writer is where snapshots hide the most. The test checks box 0 at step 16, box 1 and the sound count at step 116, boxes 7 and 8 at step 576, and box 8's full line at step 776. Between those points the writer could clear a box and retype it, and the end state would look the same. I keep a copy of every box's text from before PlayText and assert after each step that the new text starts with the old one. Typing only appends. Null texts are treated as empty so the first comparison cannot throw. The sound count is pinned in two places today: it equals box 0's length, then box 0's length plus three for box 1's three non-space characters. So at every step it should never fall and never exceed the total characters shown across all boxes. Box 8 is hidden at step 576, so it should be hidden at every step up to then. A flag turns that check off before the last 200 steps.

I deliberately avoid a per-step claim that earlier boxes stay visible, or that the sound total equals a count of non-space characters over all nine lines. Nothing here says whether earlier boxes hide when later ones appear, or which characters other than the plain space are silent. Those would be guesses, not invariants.

For the clear timer, the first 30 steps count up from 3723.5. clearTimer should never decrease across them. After movement.Dead is set, the comment says the text stays at 01:02:04. I check that at each of the 100 steps, together with deathCount staying 3. The later deaths text of "3" already implies dying does not bump it. A frame of counting after death cannot move 3724.0 off 04, so the first step of the window is safe.

For the clear result, step 50 already shows eight characters starting with 01:0 and deaths showing 3, and step 100 shows exactly 01:02:04. Across steps 51 to 100 the text should keep length 8 and the 01:0 prefix, and deaths should keep reading 3. I also add 20 extra steps after the settle in which the text must still read 01:02:04. The existing test never checks that the scramble stops. These extra steps come before Reset, and Reset only zeroes the shared totals, so the final assertion is unchanged.

The file header describes how the tests drive the engine, so it needs one more sentence saying that RunChecked steps one at a time and checks an invariant after each step. The comments next to the PLAY block, the HP drop, the robot wait, the Blackout sequence and the timer windows each get a short extension naming the invariant, so none of them undersells what is checked.

No existing assertion is removed or loosened. Every exact value (0.42, 0.7, 0.75, the scene names, the briefing strings, 01:02:04, "3") is still asserted at the same step count as before. The shared statics are still set before the first step of each test, as the header requires.

@@ -3,7 +3,9 @@
  * with its typed briefing, and the clear-time counter. Each test builds objects with Make,
  * advances the engine with Engine.Step and Engine.Run, and asserts on component state. The three
  * BossMovie message flags, GameMaster.fps and the TimeCounter totals are static and shared by
- * every test, so a test sets them before its first step instead of relying on defaults.
+ * every test, so a test sets them before its first step instead of relying on defaults. Where a
+ * whole window of steps matters, RunChecked advances one step at a time and checks an invariant
+ * after each step, so a fault that appears between two sampled points and then settles still fails.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +26,19 @@
         p.Body();
         p.Circle(0.5f);
         return p;
+    }
+
+    /// <summary>
+    /// Advances the engine by the given number of steps, as Engine.Run does, but one Engine.Step
+    /// at a time, calling check after each with the number of steps taken so far.
+    /// </summary>
+    static void RunChecked(int steps, System.Action<int> check)
+    {
+        for (var i = 1; i <= steps; i++)
+        {
+            Engine.Step();
+            check(i);
+        }
     }
 
     [Fact]
@@ -48,22 +63,44 @@
         Walker(Vector3.zero);
         Engine.Step();
         Assert.True(pd.isPlaying && BossMovie.ismessagetwo);
-        Engine.Run(12);
+        // On the way to the STOP marker the director's time never runs backwards, and once the
+        // core is on it stays on without the time ever reaching the second ON at 0.6.
+        var last = pd.time;
+        RunChecked(12, _ => { Assert.True(pd.time >= last); last = pd.time; });
         Assert.True(core.enabled);
-        Engine.Run(10);
+        RunChecked(10, _ =>
+        {
+            Assert.True(pd.time >= last);
+            Assert.True(pd.time < 0.6);
+            Assert.True(core.enabled);
+            last = pd.time;
+        });
         Assert.False(pd.isPlaying);
         // Paused at the STOP marker: time 0.42 to two places, still short of the second ON at 0.6.
         Assert.Equal(0.42, pd.time, 2);
-        // PLAY resumes from the pause; twenty steps later the director has stopped again at 0.7.
+        // PLAY resumes from the pause; twenty steps later the director has stopped again at 0.7,
+        // and at no step in between does its time fall back or pass 0.7.
         movie.PLAY();
-        Engine.Run(20);
+        RunChecked(20, _ =>
+        {
+            Assert.True(pd.time >= last);
+            Assert.True(pd.time <= 0.7 + 1e-3);
+            last = pd.time;
+        });
         Assert.False(pd.isPlaying);
         Assert.Equal(0.7, pd.time, 3);
 
         // 30 of the 40 maximum gives 0.75; the main bar matches exactly, while the slow bar is
         // only expected to have caught up to two places after 50 steps.
         hp.HP = 30;
-        Engine.Run(50);
+        // On the way down neither bar undershoots 0.75, and the slow bar only ever falls.
+        var slowLast = slow.fillAmount;
+        RunChecked(50, _ =>
+        {
+            Assert.True(bar.fillAmount >= 0.75f);
+            Assert.InRange(slow.fillAmount, 0.75f - 0.005f, slowLast);
+            slowLast = slow.fillAmount;
+        });
         Assert.Equal(0.75f, bar.fillAmount);
         Assert.Equal(0.75f, slow.fillAmount, 2);
     }
@@ -96,7 +133,8 @@
         walker.transform.position = Vector3.zero;
         Engine.Step();
         Assert.False(pd.isPlaying);
-        Engine.Run(25);
+        // Standing inside the trigger during the wait never starts the director.
+        RunChecked(25, _ => Assert.False(pd.isPlaying));
         walker.transform.position = new Vector3(9, 0);
         Engine.Step();
         walker.transform.position = Vector3.zero;
@@ -148,12 +186,19 @@
         Engine.Run(2);
         Assert.False(intro.activeSelf);
 
-        // Blackout keeps PlayScene active for at least four steps and has switched to TitleScene
-        // by the seventh.
+        // Blackout keeps PlayScene active at each of the first four steps and has switched to
+        // TitleScene by the seventh; no other scene shows up, and once TitleScene is active it
+        // stays active.
         GameObject.Find("PlayerCanvas").SendMessage("Blackout");
-        Engine.Run(4);
-        Assert.Equal("PlayScene", SceneManager.GetActiveScene().name);
-        Engine.Run(3);
+        RunChecked(4, _ => Assert.Equal("PlayScene", SceneManager.GetActiveScene().name));
+        var switched = false;
+        RunChecked(3, _ =>
+        {
+            var active = SceneManager.GetActiveScene().name;
+            if (switched) Assert.Equal("TitleScene", active);
+            else Assert.Contains(active, new[] { "PlayScene", "TitleScene" });
+            switched |= active == "TitleScene";
+        });
         Assert.Equal("TitleScene", SceneManager.GetActiveScene().name);
         master = Make.Object("menu", Vector3.zero).Add<GameMaster>();
         master.LoadClearScene();
@@ -192,24 +237,43 @@
         var audio = Make.Object("typing", Vector3.zero).Add<AudioSource>();
         var writer = Make.Object("writer", Vector3.zero).Add<TextWriter>(w => { Set(w, "messagebox", boxes); Set(w, "messagetext", texts); Set(w, "_audioSource", audio); });
         Engine.Step();
+        // At every step of the briefing each box's text only grows at its end, the typing sound
+        // count never falls and never outruns the characters shown, and box 8 stays hidden until
+        // its turn.
+        var seen = texts.Select(t => t.text ?? "").ToArray();
+        var plays = audio.plays;
+        var box8Hidden = true;
+        System.Action<int> typing = _ =>
+        {
+            for (var i = 0; i < texts.Length; i++)
+            {
+                var now = texts[i].text ?? "";
+                Assert.StartsWith(seen[i], now);
+                seen[i] = now;
+            }
+            Assert.InRange(audio.plays, plays, texts.Sum(t => (t.text ?? "").Length));
+            plays = audio.plays;
+            if (box8Hidden) Assert.False(boxes[8].activeSelf);
+        };
         writer.PlayText();
         // After 16 steps the first box is visible and partly typed, 8 to 15 characters, with one
         // typing sound per character so far.
-        Engine.Run(16);
+        RunChecked(16, typing);
         Assert.True(boxes[0].activeSelf);
         Assert.Equal(texts[0].text.Length, audio.plays);
         Assert.InRange(texts[0].text.Length, 8, 15);
-        Engine.Run(100);
+        RunChecked(100, typing);
         // Box 1 ends in trailing spaces, and the sound count rises by exactly three, matching its
         // three non-space characters.
         Assert.Equal("-完了         ", texts[1].text);
         Assert.Equal(texts[0].text.Length + 3, audio.plays);
         // 576 steps after typing began, box 7 is showing and box 8 is not; 200 steps later box 8
         // holds its full line.
-        Engine.Run(460);
+        RunChecked(460, typing);
         Assert.True(boxes[7].activeSelf);
         Assert.False(boxes[8].activeSelf);
-        Engine.Run(200);
+        box8Hidden = false;
+        RunChecked(200, typing);
         Assert.Equal("建物の最上階に保管されている＜CORE＞を破壊せよ", texts[8].text);
     }
 
@@ -218,14 +282,20 @@
     {
         var text = Make.Object("time", Vector3.zero).Add<Text>();
         var counter = text.gameObject.Add<TimeCounter>(c => { c.playText = text; c.count = true; });
-        // 3723.5 seconds is 1 h 2 min 3.5 s; while counting, the text reads 01:02:04 after 30
-        // steps and stays there once the player is dead.
+        // 3723.5 seconds is 1 h 2 min 3.5 s; while counting, the timer never runs backwards and
+        // the text reads 01:02:04 after 30 steps, then holds there at every step once the player
+        // is dead, with the death total left at 3.
         TimeCounter.clearTimer = 3723.5f;
         TimeCounter.deathCount = 3;
-        Engine.Run(30);
+        var timer = TimeCounter.clearTimer;
+        RunChecked(30, _ => { Assert.True(TimeCounter.clearTimer >= timer); timer = TimeCounter.clearTimer; });
         Assert.Equal("01:02:04", text.text);
         movement.Dead = true;
-        Engine.Run(100);
+        RunChecked(100, _ =>
+        {
+            Assert.Equal("01:02:04", text.text);
+            Assert.Equal(3, TimeCounter.deathCount);
+        });
         Assert.Equal("01:02:04", text.text);
 
         var clear = Make.Object("clear", Vector3.zero).Add<Text>();
@@ -239,8 +309,17 @@
         Assert.StartsWith("01:0", clear.text);
         Assert.True(clear.text.Skip(4).All(char.IsDigit));
         Assert.Equal("3", deaths.text);
-        Engine.Run(50);
+        // While it settles the result keeps its eight characters and its 01:0 prefix, and deaths
+        // keeps showing 3.
+        RunChecked(50, _ =>
+        {
+            Assert.Equal(8, clear.text.Length);
+            Assert.StartsWith("01:0", clear.text);
+            Assert.Equal("3", deaths.text);
+        });
         Assert.Equal("01:02:04", clear.text);
+        // Once settled, the result does not start scrambling again.
+        RunChecked(20, _ => Assert.Equal("01:02:04", clear.text));
         // Reset zeroes both shared totals.
         counter.Reset();
         Assert.Equal(0, TimeCounter.clearTimer + TimeCounter.deathCount);
